Many tests here drop the answer of the calls that prepare their data, and response bodies are read whatever the status. A failed step therefore surfaces later as a puzzling error, or not at all: some checks pass just as well if the record was never created. The two-factor test can also wait for ever when no mail arrives. Make a step that a test relies on fail where it happens and say what the server answered, make the checks on refused, deleted and unlisted records prove that the record existed first, and bound the mail wait.

The tests in question follow one pattern: a few calls build up users, roles or assignments, then a few assertions look at the result. The building calls are plain awaits whose response is thrown away. `PostAsJsonAsync` and its siblings do not throw on a 400 or a 500, so a setup step that the server rejects looks exactly like one that worked, and the test carries on with data that is not there.

The `Json` helper has the same blind spot, and its own summary says so: it parses the body without checking the status code. If a sign-in answers 403 with an empty body, what the test reports is a JSON parsing error. If it answers with a problem document, the report is a missing `token` property. Neither tells me the status, which is the first thing I want to know.

A late or misleading failure is annoying, but the worse case is no failure. The roles test creates a second role called Old, deletes role 2, and then expects exactly one role in the list. Suppose the creation of Old answers 400, for instance because it carries no `ids_views`. The delete then has nothing to act on, its answer is dropped as well, and the list holds one role. `Single()` is satisfied and the test is green without a role ever having been deleted.

The outside-system test has the same hole. The user `local` is there to show that `ListAPI` leaves out users without an `id_helen_users`. If creating `local` fails, the list still holds a single user and the assertion still passes. The sampling test is similar: the first `LoginSampling` is expected to be Forbidden for want of a role, but an unknown user is probably answered with Forbidden too, so a failed creation would go unnoticed at that line.

So I want two things. Every call a test depends on must be checked at the point where it is made, and every assertion about absence or refusal must be preceded by evidence that the thing was there. The first is mechanical and belongs in one helper; the second needs a small addition in each test concerned.

For the first I add `Ok`, which awaits a response, asserts `IsSuccessStatusCode`, and returns the response. `EnsureSuccessStatusCode` would be shorter, but its exception gives only the status, and with several calls in a row I also want to know which one failed and what the body said. With `Ok`, the rejected role above fails at once with a message that starts "POST /api/Roles/Create answered 400:" and goes on with the server's own explanation.

I accept any success status instead of insisting on 200. The setup calls never stated which code they expect, and pinning 200 on them would add a demand that has nothing to do with what these tests are about. Where a test does care about the exact code, it compares `StatusCode` directly, and those comparisons keep their expected values.

`Json` then goes through `Ok`, so its summary has to change with it. This tightens every reading of a JSON body in the class. The expected refusals among the lines I touch look at the status and never at the body, so they are not caught by it. The one reading I want to confirm is the two-factor login, which returns a null `token`: it is probably a plain success, but that should be checked by running it. Reading the body as text inside `Ok` does not spoil the later JSON read, because these client calls buffer the content.

For the second part, signing in is the natural proof that a user exists, since it goes through the same door a real user would. That needs the same login call with only username and password varying, so I add `SignIn`, which returns the status. The update test already spells that call out three times, and it becomes easier to read as a sequence: the first password works, the update happens, the first password is refused and the new one works. Without the opening check, a first password that never worked would make the later refusal meaningless.

In the outside-system test, both users sign in before anything is removed. After the delete by outside id, the listed user is refused and `local` still signs in. That last check matters: the present ending only sees an empty `ListAPI`, and that would also be the result if the call had wiped every user. I expect Forbidden for the removed user, as for a user deleted by `id_user`; the two deletes probably behave alike.

For roles, I read the list after the update and before the delete and compare the names, sorted, with Clerks and Old. Sorting keeps the check from depending on the order in which the endpoint returns them, which is not what this test is about. With Old missing, the comparison sees only Clerks and fails; with both present, the single role left afterwards really is the outcome of the delete.

The sampling test also assigns roles and sections to `id_user` 2, on the assumption that the new user comes right after the signed-in admin. If that ever shifts, the assignments go to somebody else. `SearchUser` returns `id_user` and the update test already relies on that, so I look the id up the same way. The role and view ids stay as literals: they are the first rows of their tables in a fresh database, and no field name for them is established in these lines. I add a plain sign-in before the first `LoginSampling`, so that refusal can only be about the missing role.

Two smaller places follow the same rule. In the access test I read the user's current view before setting it and expect an empty string, so that "areas" is known to come from `SetCurrentView`. In the log test the two searches go through `Ok`. An empty search result should still be a success, so that is no new demand in practice, though it is one of the things a run has to confirm.

The mail loop is the last step that can fail without saying so. `ReadLineAsync` returns null when the sink exits, and the present loop then calls `Contains` on null and dies with a `NullReferenceException`. If the sink lives but no mail comes, the loop never ends. I put a 30 second limit on each read with `WaitAsync` and assert that the line is not null, with a message of its own. The limit is per line and not for the whole mail, which is enough here because a mail is a handful of lines printed together. The surrounding `finally` still kills the sink either way. For a line ending in "code is 123456", the code sent to `ValidateToken` is "123456", just as today.

@@ -17,10 +17,29 @@
 public class UsersTests
 {
     /// <summary>
-    /// Awaits the response and then parses its body as a JsonElement, without checking the status
-    /// code first.
+    /// Awaits a call that the test relies on and returns its response. Any status but a success
+    /// fails the test right there, with the call, the status and the body in the message.
     /// </summary>
-    static async Task<JsonElement> Json(Task<HttpResponseMessage> response) => await (await response).Content.ReadFromJsonAsync<JsonElement>();
+    static async Task<HttpResponseMessage> Ok(Task<HttpResponseMessage> response)
+    {
+        var answer = await response;
+        var call = $"{answer.RequestMessage?.Method} {answer.RequestMessage?.RequestUri?.AbsolutePath}";
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, $"{call} answered {(int)answer.StatusCode}: {body}");
+        return answer;
+    }
+
+    /// <summary>
+    /// Awaits the response, which must be a success, and then parses its body as a JsonElement.
+    /// </summary>
+    static async Task<JsonElement> Json(Task<HttpResponseMessage> response) => await (await Ok(response)).Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Signs in with a username and password and returns only the status code, for tests that ask
+    /// whether a user exists and which password it has.
+    /// </summary>
+    static async Task<HttpStatusCode> SignIn(HttpClient client, string username, string password) =>
+        (await client.PostAsJsonAsync("api/Users/Login", new { username, password })).StatusCode;
 
     [Fact]
     public async Task An_admin_creates_a_user_who_signs_in_and_a_wrong_password_is_refused()
@@ -92,20 +111,23 @@
         var client = await api.SignedIn(true);
         // The user is made through CreateAPI with the shared token, sent here from the admin
         // client.
-        await client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "luis", password = "secret123" });
+        await Ok(client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "luis", password = "secret123" }));
+        // The first password works before the update, so its refusal further down is the update's
+        // doing.
+        Assert.Equal(HttpStatusCode.OK, await SignIn(client, "luis", "secret123"));
         // Search finds the new user by part of the username.
         var id = (await Json(client.GetAsync("api/Users/SearchUser?query=lu")))[0].GetProperty("id_user").GetInt32();
-        await client.PutAsJsonAsync("api/Users/Update", new { id_user = id, name = "Luis Gil", password = "newsecret1" });
+        await Ok(client.PutAsJsonAsync("api/Users/Update", new { id_user = id, name = "Luis Gil", password = "newsecret1" }));
 
         // The first user, the signed-in admin, has no name, so the joined column starts with an
         // empty entry.
         Assert.Equal(",Luis Gil", ApiCalls.Column(await Json(client.GetAsync("api/Users"))));
         // The update replaced the password, so the old one is refused and the new one works.
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/Users/Login", new { username = "luis", password = "secret123" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Users/Login", new { username = "luis", password = "newsecret1" })).StatusCode);
-        await client.DeleteAsync($"api/Users/{id}");
+        Assert.Equal(HttpStatusCode.Forbidden, await SignIn(client, "luis", "secret123"));
+        Assert.Equal(HttpStatusCode.OK, await SignIn(client, "luis", "newsecret1"));
+        await Ok(client.DeleteAsync($"api/Users/{id}"));
         // After the delete the user can no longer sign in, and a second delete gives NotFound.
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/Users/Login", new { username = "luis", password = "newsecret1" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await SignIn(client, "luis", "newsecret1"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Users/{id}")).StatusCode);
     }
 
@@ -116,18 +138,25 @@
         var client = api.CreateClient();
         // A wrong token is refused with Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/Users/CreateAPI?token=wrong", new { username = "eva", password = "secret123", id_helen_users = 7 })).StatusCode);
-        await client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "eva", password = "secret123", id_helen_users = 7 });
+        await Ok(client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "eva", password = "secret123", id_helen_users = 7 }));
         // This user is created without id_helen_users, and ListAPI leaves it out below.
-        await client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "local", password = "secret123" });
+        await Ok(client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "local", password = "secret123" }));
+        // Both users can sign in, so the one that ListAPI leaves out does exist.
+        Assert.Equal(HttpStatusCode.OK, await SignIn(client, "eva", "secret123"));
+        Assert.Equal(HttpStatusCode.OK, await SignIn(client, "local", "secret123"));
         // The update finds the user by id_helen_users, not by id_user.
-        await client.PutAsJsonAsync("api/Users/UpdateAPI?token=change-me", new { id_helen_users = 7, email = "eva@lab.mx" });
+        await Ok(client.PutAsJsonAsync("api/Users/UpdateAPI?token=change-me", new { id_helen_users = 7, email = "eva@lab.mx" }));
 
         var users = await Json(client.GetAsync("api/Users/ListAPI?token=change-me"));
         // Only the user with an outside id is listed, and it carries the new email.
         Assert.Equal(("eva", "eva@lab.mx"), (users.EnumerateArray().Single().GetProperty("username").GetString(), users[0].GetProperty("email").GetString()));
         // The path holds the outside id followed by the token.
-        await client.DeleteAsync("api/Users/7/change-me");
+        await Ok(client.DeleteAsync("api/Users/7/change-me"));
         Assert.Empty((await Json(client.GetAsync("api/Users/ListAPI?token=change-me"))).EnumerateArray());
+        // The delete took only the user with that outside id; the other one, which ListAPI never
+        // shows, still signs in.
+        Assert.Equal(HttpStatusCode.Forbidden, await SignIn(client, "eva", "secret123"));
+        Assert.Equal(HttpStatusCode.OK, await SignIn(client, "local", "secret123"));
     }
 
     [Fact]
@@ -140,11 +169,15 @@
         using (var context = api.Context()) { context.Views.AddRange(new View { name = "Areas", url = "/areas", group = "Catalogs" }, new View { name = "Units", url = "/units", group = "Catalogs" }); context.SaveChanges(); }
         Assert.Equal(2, (await Json(admin.GetAsync("api/Roles/ListViews"))).GetArrayLength());
 
-        await admin.PostAsJsonAsync("api/Roles/Create", new { name = "Clerk", ids_views = new[] { 1 } });
-        await admin.PostAsJsonAsync("api/Roles/Create", new { name = "Old" });
+        await Ok(admin.PostAsJsonAsync("api/Roles/Create", new { name = "Clerk", ids_views = new[] { 1 } }));
+        await Ok(admin.PostAsJsonAsync("api/Roles/Create", new { name = "Old" }));
         // Role 1 is renamed and given both views, and role 2 is then deleted through a PUT.
-        await admin.PutAsJsonAsync("api/Roles/Update/1", new { name = "Clerks", ids_views = new[] { 1, 2 } });
-        await admin.PutAsync("api/Roles/Delete/2", null);
+        await Ok(admin.PutAsJsonAsync("api/Roles/Update/1", new { name = "Clerks", ids_views = new[] { 1, 2 } }));
+        // Both roles are listed before the delete, so the single one left after it shows that the
+        // delete took the other away. The names are sorted because the order is not the point.
+        var before = await Json(admin.GetAsync("api/Roles/List"));
+        Assert.Equal(new[] { "Clerks", "Old" }, before.EnumerateArray().Select(r => r.GetProperty("name").GetString()).OrderBy(n => n));
+        await Ok(admin.PutAsync("api/Roles/Delete/2", null));
         var role = (await Json(admin.GetAsync("api/Roles/List"))).EnumerateArray().Single();
         // Exactly one role remains, and its views come back as an array of ids.
         Assert.Equal(("Clerks", "[1,2]"), (role.GetProperty("name").GetString(), role.GetProperty("ids_views").GetRawText()));
@@ -157,16 +190,18 @@
         var admin = await api.SignedIn(true);
         // Sampling gets view id 1, which is the only view of the role made next.
         using (var context = api.Context()) { context.Views.AddRange(new View { name = "Sampling", url = "/sampling", group = "Apps" }, new View { name = "Areas", url = "/areas", group = "Catalogs" }); context.SaveChanges(); }
-        await admin.PostAsJsonAsync("api/Roles/Create", new { name = "Sampler", ids_views = new[] { 1 } });
-        // The new user gets id 2, after the signed-in admin, and AssingRoles and AssingSections
-        // below use that id.
-        await admin.PostAsJsonAsync("api/Users/Create", new { username = "rita", password = "secret123", card = "C-1" });
+        await Ok(admin.PostAsJsonAsync("api/Roles/Create", new { name = "Sampler", ids_views = new[] { 1 } }));
+        await Ok(admin.PostAsJsonAsync("api/Users/Create", new { username = "rita", password = "secret123", card = "C-1" }));
+        // AssingRoles and AssingSections below use the id that the search gives for the new user.
+        var id = (await Json(admin.GetAsync("api/Users/SearchUser?query=rita")))[0].GetProperty("id_user").GetInt32();
         var rita = new { username = "rita", password = "secret123" };
-        // Without a role, the sampling sign-in is refused.
+        // The plain sign-in works, so it is for want of a role that the sampling sign-in is
+        // refused.
+        Assert.Equal(HttpStatusCode.OK, await SignIn(admin, "rita", "secret123"));
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.PostAsJsonAsync("api/Users/LoginSampling", rita)).StatusCode);
 
-        await admin.PutAsJsonAsync("api/Users/AssingRoles", new { id_user = 2, ids_roles = new[] { 1 } });
-        await admin.PutAsJsonAsync("api/Users/AssingSections", new { id_user = 2, ids_sections = new[] { 4, 5 } });
+        await Ok(admin.PutAsJsonAsync("api/Users/AssingRoles", new { id_user = id, ids_roles = new[] { 1 } }));
+        await Ok(admin.PutAsJsonAsync("api/Users/AssingSections", new { id_user = id, ids_sections = new[] { 4, 5 } }));
         var client = api.CreateClient();
         // Once the role with the sampling view is assigned, LoginSampling returns a token, which
         // this client then sends as a bearer token.
@@ -189,8 +224,11 @@
         var admin = await api.SignedIn(true);
         var user = await api.SignedIn(false);
         using (var context = api.Context()) { context.Views.Add(new View { name = "Areas", url = "areas", group = "Catalogs" }); context.SaveChanges(); }
+        // The user starts without a current view, so the value read below comes from the call that
+        // sets it.
+        Assert.Equal("", await user.GetStringAsync("api/Access/GetCurrentView"));
         // The current view is stored per user, so only this caller's value changes.
-        await user.PostAsync("api/Access/SetCurrentView/areas", null);
+        await Ok(user.PostAsync("api/Access/SetCurrentView/areas", null));
 
         Assert.Equal("areas", await user.GetStringAsync("api/Access/GetCurrentView"));
         // The admin never set a view, so the value is empty.
@@ -206,8 +244,8 @@
     {
         using var api = new KernelApi();
         var user = await api.SignedIn(false);
-        await user.GetAsync("api/Users/SearchUser?query=x");
-        await user.GetAsync("api/Users/SearchUser?query=y");
+        await Ok(user.GetAsync("api/Users/SearchUser?query=x"));
+        await Ok(user.GetAsync("api/Users/SearchUser?query=y"));
         // Filtering by path keeps the two SearchUser calls. With one per page, page 2 holds the
         // query x call, so the newest call comes first.
         var page = await Json(user.GetAsync("api/Logs/List?path=SearchUser&page=2&page_size=1"));
@@ -231,17 +269,24 @@
             using var api = new KernelApi(new() { ["Email:Port"] = $"{port}" });
             var client = api.CreateClient();
             // With two_factor set, Login withholds the token and a code is mailed instead.
-            await client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "tom", password = "secret123", email = "tom@lab.mx", two_factor = true });
+            await Ok(client.PostAsJsonAsync("api/Users/CreateAPI?token=change-me", new { username = "tom", password = "secret123", email = "tom@lab.mx", two_factor = true }));
             var login = await Json(client.PostAsJsonAsync("api/Users/Login", new { username = "tom", password = "secret123" }));
             Assert.Equal(JsonValueKind.Null, login.GetProperty("token").ValueKind);
 
             string line;
-            // Reads the sink's output until the mail line that holds the code; the last six
-            // characters of that line are the code.
-            while (!(line = await sink.StandardOutput.ReadLineAsync()).Contains("code is")) { }
+            // Reads the sink's output until the mail line that holds the code. A sink that exits or
+            // stays silent for 30 seconds fails the test here instead of leaving it waiting.
+            do
+            {
+                line = await sink.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.True(line is not null, "The mail sink stopped before a code arrived.");
+            }
+            while (!line.Contains("code is"));
+            // The last six characters of that line are the code.
+            var code = line[^6..];
             // A wrong code is refused with Forbidden.
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/Users/ValidateToken", new { username = "tom", code = "x" })).StatusCode);
-            var token = (await Json(client.PostAsJsonAsync("api/Users/ValidateToken", new { username = "tom", code = line[^6..] }))).GetProperty("token").GetString();
+            var token = (await Json(client.PostAsJsonAsync("api/Users/ValidateToken", new { username = "tom", code }))).GetProperty("token").GetString();
 
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // The token obtained with the code works as a bearer token and can be refreshed into a
